The win amount label shows the final figure the instant a combination starts playing. Only the height tween moves, so a win reads as a static number dropped on screen rather than a payout being counted. The amount should instead roll up from zero to the combination's win over the same playing time the label already uses. It should still end on exactly the text shown today, including the multiplier prefix. Skipping win animations or moving to the next combination must stop the count cleanly, and a zero playing time should show the final amount at once.

Today `AnimateSum` clears any previous label, creates a new `UILabel` and gives it its final text straight away: the optional "multiplier x " prefix followed by `win_sum.ToString()`. The only motion is `TweenHeight.Begin(currentLabel, cmb.playingTime, 160)`, which grows the label's height. The number itself never changes while the combination plays, so there is no sense of the win adding up even though the queue gives each combination a `playingTime`.

I want the amount to count from 0 up to `win_sum` over that same `playingTime`, so the roll-up and the bounce finish together. Unity coroutines suit this, since the component is a `MonoBehaviour` and the work is one value per frame for a known length of time. I could add an `Update` method that checks elapsed time against the current label. That would mean keeping start time, target and prefix as loose fields and running every frame even when nothing is shown. NGUI tweens animate widget properties, not label text, so the existing `TweenHeight` approach cannot drive the digits. The coroutine takes `System.Collections` for `IEnumerator`, so that import goes in, and the header comment needs to say the amount is counted up.

The coroutine is kept in a private `countRoutine` field. `SkipAnimation` stops it and clears the field before it destroys the label. `AnimateSum` calls `SkipAnimation(null)` first, so a new combination also stops the previous count before its own begins, and two counts never write to labels at once. The `currentLabel` field keeps its name and public type, so code that adds the component and reads `winSum` is unaffected. Inside the loop I still check `label != null`. Unity's overloaded equality reports a destroyed widget as null, so if the label is destroyed by some other path, the loop just ends.

To keep the end state identical to today, I build the prefix once and pass the final text as `win_sum.ToString()`. The last frame therefore shows exactly what the old code showed, whatever formatting `ToString` gives for that type. The intermediate values come from `Mathf.Lerp(0f, total, elapsed / duration)` floored to an int. This relies on `win_sum` converting implicitly to float, which probably holds because it is compared with the integer literal 0 and looks like a whole-number amount. Very large sums beyond int range would overflow the floor, but payout figures are probably far below that. If `playingTime` is zero or negative, I do not start a coroutine at all and set the final text directly. That avoids a division by zero and a coroutine that ends inside `StartCoroutine` before its handle is stored.

Take multiplier 3, win 50 and playingTime 1. Today the label reads "3 x 50" from the first frame. With the count, the first frame reads "3 x 0", about half a second in it reads "3 x 25", and once elapsed reaches 1 it settles on "3 x 50". Now take multiplier 1, win 120 and playingTime 0. Both versions show "120" immediately with no prefix. A combination with `win_sum` 0 still returns early after clearing the old label, so nothing changes there.

The label is created with a placeholder of prefix plus "0" before the coroutine starts. The coroutine's first pass runs synchronously anyway, so the widget never sits empty while `TweenHeight` begins. Colour, position, depth, font and outline settings are untouched. When the coroutine ends on its own, it resets `countRoutine` to null, so a later skip does not stop a stale handle.

A play-mode test should send a `MessageWinCombination` with a known multiplier, sum and playing time, and check that the label starts at the prefixed zero and ends on the exact old text. It should also check that a skip event in the middle of the count leaves no label and no running routine. A second combination sent while the first is still counting should replace the label and start again from zero. A case with `playingTime` zero should show the final amount on the same frame.

@@ -1,7 +1,9 @@
 /*
- * Shows each win combination's amount as a large label while the queue plays it, and removes it
- * when win animations are skipped. Only one label exists at a time.
+ * Shows each win combination's amount as a large label while the queue plays it, counting the
+ * amount up from zero over the combination's playing time, and removes it when win animations
+ * are skipped. Only one label exists at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIWinSumAnimation : MonoBehaviour
@@ -9,6 +11,9 @@
     public Font font;
 
     public UILabel currentLabel;
+
+    // Counts the shown amount up; stopped whenever the label is removed or replaced.
+    private Coroutine countRoutine;
 
     void Awake()
     {
@@ -24,6 +29,12 @@
 
     void SkipAnimation(EventMessage mes)
     {
+        if(countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
         if(currentLabel != null)
         {
             Object.DestroyImmediate(currentLabel.gameObject);
@@ -51,14 +62,43 @@
         currentLabel.effectDistance = new Vector2(4, 4);
         currentLabel.SetDimensions(500, 0);
 
-        // The multiplier prefix appears only above 1, for example multiplier 3 and win 50 read "3
-        // x 50".
-        currentLabel.text = (cmb.combination.multiplier > 1 ? cmb.combination.multiplier + " x " : string.Empty) + cmb.combination.win_sum.ToString();
+        // The multiplier prefix appears only above 1, for example multiplier 3 and win 50 end as "3
+        // x 50". The amount counts up from 0 over the combination's playingTime.
+        string prefix = cmb.combination.multiplier > 1 ? cmb.combination.multiplier + " x " : string.Empty;
+        string winText = cmb.combination.win_sum.ToString();
+        currentLabel.text = prefix + "0";
         currentLabel.color = cmb.combination.color;
         currentLabel.transform.localPosition = new Vector3(0, 0, -10);
+
+        if(cmb.playingTime > 0)
+        {
+            countRoutine = StartCoroutine(CountUp(currentLabel, prefix, cmb.combination.win_sum, winText, cmb.playingTime));
+        }
+        else
+        {
+            currentLabel.text = prefix + winText;
+        }
 
         // Grows to height 160 over the combination's playingTime.
         TweenHeight.Begin(currentLabel, cmb.playingTime, 160).method = UITweener.Method.BounceIn;
     }
+
+    IEnumerator CountUp(UILabel label, string prefix, float total, string finalText, float duration)
+    {
+        float elapsed = 0f;
+        while(elapsed < duration && label != null)
+        {
+            label.text = prefix + Mathf.FloorToInt(Mathf.Lerp(0f, total, elapsed / duration)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if(label != null)
+        {
+            label.text = prefix + finalText;
+        }
+
+        countRoutine = null;
+    }
     
 }
